The string atoms kept for MCI_SYSINFO_PARMS, LVITEM, MCI_SAVE_PARMS and MCI_SEEK_PARMS cover only a few of each structure's fields. A rule for `wDeviceType`, `pszText` or `dwTo` finds no shared name and has to spell the string itself, where a typo goes unnoticed until the converted code fails to compile.

Please provide names for the remaining fields of these structures, taking LVITEM as far as `iIndent`. Also make it possible to go through a structure's fields in declaration order. All existing names and their values must stay as they are.

The two string holders, `Constants` and `Literals`, exist so that a rule can take a type or member name from one place instead of typing it. For the four structures they serve, that works only for some fields. `Constants` has `dwCallback` and `dwNumber` for MCI_SYSINFO_PARMS, and `cchTextMax` and `iImage` for LVITEM. `Literals` has `lpfilename` for MCI_SAVE_PARMS and, apart from the type name, nothing that is recognisably a field of MCI_SEEK_PARMS.

The structures themselves are larger than that. In the Win32 headers MCI_SYSINFO_PARMS is `dwCallback`, `lpstrReturn`, `dwRetSize`, `dwNumber`, `wDeviceType`. MCI_SAVE_PARMS is `dwCallback` and `lpfilename`, and MCI_SEEK_PARMS is `dwCallback` and `dwTo`. LVITEM starts with `mask` and runs through `iItem`, `iSubItem`, `state`, `stateMask`, `pszText`, `cchTextMax`, `iImage` and `lParam` to `iIndent`. The gap matters because these are plain strings: nothing checks a misspelt `dwRetsize` when the rules are built, and it probably only shows up when somebody compiles the converted source.

Take a rule for `wDeviceType` as an example. Under the present lines `Constants` offers no member for it, so the author writes `new StringAtom("wDeviceType")` in the rule and the holder is bypassed. With the new lines the author writes `Constants.DeviceTypeField` and gets an atom built from exactly that text. A misspelt identifier is then a compile error in the rules, which is a far better place to hear about it.

Names alone leave one question open: which atoms belong to which structure. `Constants` serves two structures in one flat class, and so does `Literals`, so a reader has only the position of the lines to go by. I therefore want one array per structure next to the atoms: `SysInfoParmsFields`, `LvItemFields`, `SaveParmsFields` and `SeekParmsFields`. They list the fields in declaration order, which makes them easy to hold against the header and lets code walk a structure without repeating its members.

I considered splitting the holders into one class per structure, which would answer the same question through the type. But the existing members are public and the rules probably refer to them as `Constants.X` and `Literals.X`, so moving them would mean touching every such rule or keeping forwarding copies. A lookup from a string to an atom is another option, but it would bring the loose string back to the caller, and that is the very thing the holders are there to avoid. Arrays sit beside what exists and disturb nothing.

There is one trap in C# here. Static field initializers run in textual order, so an array placed above one of its atoms would compile happily and contain null at that position. All four arrays therefore go at the bottom of their class, after every atom they mention. I put the reason in the comment on the first one in `Constants`, since somebody tidying the class might otherwise move it up beside the type name.

`dwCallback` needs some care in `Literals`. Both MCI_SAVE_PARMS and MCI_SEEK_PARMS begin with it, so a single `CallbackField` serves both and appears first in both arrays. It must not be confused with the existing `Marker`, whose text is `callback` without the prefix; that one is not a field of either structure, so it stays as it is and goes into no list. `Constants` already has its own `CallbackField` with the same text. I repeat the name in `Literals` instead of reaching across, because each class otherwise builds its own atoms.

For LVITEM I stop at `iIndent`. Later versions of the common controls append group and column fields, and I would have to check whether the declarations these rules translate from know them at all; probably they do not. The comment on `LvItemFields` says where the list ends, so nobody takes it for the newest layout. MIDIOUTPROC gets no list, because it is a callback and has no fields, and the opening comment says that too.

The existing atoms keep their names, their texts and their relative order, so a rule that uses `Constants.NumberField` or `Literals.SeekParmsMember` gets what it gets today. The summaries on both classes speak only of names, one atom each, which stops being the whole truth once the arrays are there, so they have to mention the lists. I leave the arrays as plain `public static` fields, like everything around them; they are as replaceable as the atoms already are.

A test should pin the lengths, 5, 10, 2 and 2, and that no entry is null, which guards the initializer order. It should also check identity instead of text: `SysInfoParmsFields[3]` is the same object as `NumberField`, and `LvItemFields[6]` is `CchTextMax`. Finally, `SaveParmsFields[0]` and `SeekParmsFields[0]` should be the same atom, and `Marker` should be in neither array.

@@ -2,7 +2,9 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
 // Holders for the MCI_SYSINFO_PARMS, LVITEM, MCI_SAVE_PARMS, MCI_SEEK_PARMS and MIDIOUTPROC rules that
-// name their atoms through MapSymbols.
+// name their atoms through MapSymbols. For the four structures the string atoms also cover the other
+// fields, so that a rule for one more field finds its name here. MIDIOUTPROC is a callback and has
+// no fields.
 namespace Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.MapSymbols
 {
 	/// <summary>
@@ -34,16 +36,59 @@
 	}
 
 	/// <summary>
-	/// The member and type names these rules put into their results, one string atom each.
+	/// The member and type names for the results of these rules, one string atom each, and for each
+	/// structure the list of its fields.
 	/// </summary>
 	public class Constants
 	{
 		public static StringAtom SysInfoParmsType = new StringAtom("MCI_SYSINFO_PARMS");
 		public static StringAtom CallbackField = new StringAtom("dwCallback");
+		public static StringAtom ReturnField = new StringAtom("lpstrReturn");
+		public static StringAtom RetSizeField = new StringAtom("dwRetSize");
 		public static StringAtom NumberField = new StringAtom("dwNumber");
+		public static StringAtom DeviceTypeField = new StringAtom("wDeviceType");
 		public static StringAtom LvItem = new StringAtom("LVITEM");
+		public static StringAtom Mask = new StringAtom("mask");
+		public static StringAtom IItem = new StringAtom("iItem");
+		public static StringAtom ISubItem = new StringAtom("iSubItem");
+		public static StringAtom State = new StringAtom("state");
+		public static StringAtom StateMask = new StringAtom("stateMask");
+		public static StringAtom PszText = new StringAtom("pszText");
 		public static StringAtom CchTextMax = new StringAtom("cchTextMax");
 		public static StringAtom IImage = new StringAtom("iImage");
+		public static StringAtom LParam = new StringAtom("lParam");
+		public static StringAtom IIndent = new StringAtom("iIndent");
+
+		/// <summary>
+		/// The fields of MCI_SYSINFO_PARMS in declaration order. The lists stand below the atoms they
+		/// name, because static fields are initialized from top to bottom.
+		/// </summary>
+		public static StringAtom[] SysInfoParmsFields =
+		{
+			CallbackField,
+			ReturnField,
+			RetSizeField,
+			NumberField,
+			DeviceTypeField
+		};
+
+		/// <summary>
+		/// The fields of LVITEM in declaration order, up to iIndent. The group and column fields of
+		/// later versions are not in the list.
+		/// </summary>
+		public static StringAtom[] LvItemFields =
+		{
+			Mask,
+			IItem,
+			ISubItem,
+			State,
+			StateMask,
+			PszText,
+			CchTextMax,
+			IImage,
+			LParam,
+			IIndent
+		};
 	}
 
 	/// <summary>
@@ -70,14 +115,27 @@
 	}
 
 	/// <summary>
-	/// The member and type names these rules put into their results, one string atom each.
+	/// The member and type names for the results of these rules, one string atom each, and for each
+	/// structure the list of its fields.
 	/// </summary>
 	public class Literals
 	{
 		public static StringAtom SaveParmsCreate = new StringAtom("MCI_SAVE_PARMS");
+		public static StringAtom CallbackField = new StringAtom("dwCallback");
 		public static StringAtom LpFilenameField = new StringAtom("lpfilename");
 		public static StringAtom SeekParmsMember = new StringAtom("MCI_SEEK_PARMS");
+		public static StringAtom ToField = new StringAtom("dwTo");
 		public static StringAtom Marker = new StringAtom("callback");
+
+		/// <summary>
+		/// The fields of MCI_SAVE_PARMS in declaration order.
+		/// </summary>
+		public static StringAtom[] SaveParmsFields = { CallbackField, LpFilenameField };
+
+		/// <summary>
+		/// The fields of MCI_SEEK_PARMS in declaration order.
+		/// </summary>
+		public static StringAtom[] SeekParmsFields = { CallbackField, ToField };
 	}
 
 	/// <summary>
